The app server's end-to-end test seeds a single job schedule, which is due at once, and waits for its successful history row. It would pass just as well if the server ran every schedule it found, due or not. Please have the test also cover a schedule that is not due: its next run is a day away, and it must leave no history at all while the server is up and running the due one. The existing due-job check must stay as strict as it is. A few extra seconds of run time are acceptable.

The test seeds one `JobSchedule`, sets `RunImmediately` to true, saves, and polls until a `JobHistory` row for that schedule has an end date and the status `Success`. That proves the server can find a schedule, load `TestJob` and record the outcome. It says nothing about whether the server looked at the schedule's timing at all. The word "due" in the failure message promises more than the check delivers.

Suppose the scheduler ignored `RunImmediately` and `JobRepeatFrom` and simply started everything in the table. With the present lines the only schedule gets its successful row, the wait returns true and the test passes. A server that runs jobs a day early is a serious fault for anyone relying on schedules, and this test is the natural place to catch it, since it already has a live server, a database and a job that is known to work.

The missing piece is a second schedule that differs from the first in exactly one respect. The present seeding already gives the regular repeat a start of `DateTime.Now.AddDays(1)` with an interval of "600" in minutes, so the immediate flag is the only thing that makes the schedule due now. If I seed a twin with the flag set to false and everything else alike, any run of the twin can only mean that the server disregarded the timing. Both schedules share the same `ListJob`, so a difference in outcome can't come from the job record either.

Writing those assignments out twice would make the one meaningful difference hard to spot, and the two copies could drift apart. I therefore move the schedule seeding into `AddSchedule`, which takes the context, the job, a name and the flag, and returns the schedule's uid. It passes "Succeed" as the method parameters in both cases. That matters for the twin too: if it were started by mistake, it would be started in the same way as the due one, and would leave the same kind of trace.

Both schedules are created in the same `ObjectContext` and stored by the one `SaveChanges` call, so the server should see them together when it rereads its data. Seeding the second one later would weaken the check, because the due job could have finished before the other schedule was there to be picked up wrongly.

The condition on the twin has to be broader than the one on the due schedule. For the due one I keep the present demand: `DateEndedNull` has a value and the status equals `Success` as a short. For the other, any row at all is a failure, whether the run is unfinished, failed or successful. Reusing the strict condition there would let a wrongly started job slip through as long as it hadn't ended or had ended badly. So the query goes into `HasHistory`, which takes the row condition as an argument, and the second check passes one that accepts every row. It still opens a new context on every call, as the polling lambda does today.

Timing is the delicate part of a negative check. A single look straight after the due job succeeds could come too early if the server starts its schedules one after another, with the twin next in line. I prefer to keep watching for a short while. The existing `WaitFor` already does the right thing, since it returns true as soon as its condition holds and false once its tries are used up; asserting false on it means the condition never held during the watch. It only lacks a way to give up sooner than its fixed 300 tries.

I give `WaitFor` a `tries` parameter that defaults to 300, so a call that passes only a condition keeps its bound of about 150 seconds. The new check passes 20, which at 500 ms per sleep comes to about ten seconds. Letting it run the full default would add two and a half minutes to every passing run, since a negative check always uses its whole allowance when things are well. A separate loop for the negative case would only repeat the same polling.

With concrete values: on a correct server the due schedule gets its successful row, the first wait returns true, then twenty looks at the other schedule find nothing, the second wait returns false and the test goes on to the stop check. On a server that starts everything, the due schedule passes in the same way, but a look at the twin finds a row, the wait returns true at once and the assertion fails with "a job that was not due ran". Today that second server passes unnoticed.

I considered checking the twin only after Enter has stopped the server, when no further run could begin. That would be the most final moment, but the check would then depend on the database layer still being usable in this process after shutdown, which these lines don't establish. Keeping it inside the `try`, before the `finally` presses Enter, means a failure here still leads to an orderly stop and the thread is still joined.

The check has a limit I accept. Ten seconds of silence does not prove that the server would never start the twin; a scheduler that looks at its table only rarely could be slower than that. The watch begins only after the due schedule has succeeded, though, so by then the server has probably gone through the schedules at least once. It is also worth confirming on a first run that the server takes a start a day ahead as not due, as the present comment on the seeding assumes; if it doesn't, the failure points at real scheduler behaviour and not at the test.

What the test should pin down is then the pair: same job, same parameters, same repeat, one flag apart, with one run recorded as a success and no trace of the other. The overview comment has to mention the second schedule, and the comment in `WaitFor` has to describe 300 as the default rather than as a fixed limit. I leave the test's own name alone, because it still describes the behaviour correctly and someone may select it by name.

@@ -3,9 +3,10 @@
  * temporary data folder, named in the PRM_DATA_DIR environment variable and deleted in Dispose.
  * The first test does three things: it writes a fresh user id into PRM.config, starts
  * PrmAppServerService.Main on a background thread, and swaps Console.In for a reader that blocks
- * until Press. It then polls the HTTP endpoints, seeds a user and a due job, calls GetPatient over
- * SOAP, and waits for a successful job history row. Finally it presses Enter and checks that the
- * thread ends and the port stops answering. The second test loads the same PRM.config into a
+ * until Press. It then polls the HTTP endpoints, seeds a user and a job with two schedules, one due
+ * now and one not due for a day, and calls GetPatient over SOAP. It waits for a successful history
+ * row of the due schedule and checks that the other one gets none. Finally it presses Enter and checks
+ * that the thread ends and the port stops answering. The second test loads the same PRM.config into a
  * ServerRuntimeContext and starts the data broker task with the parameters the config gives it.
  */
 using System;
@@ -93,9 +94,10 @@
                 // Seeded while the server runs (it reads the data file again when it changes). PRM.config:
                 // dbconnection Database "PRM" is PRM.xml in the data folder; mobileAPI port 2522.
                 var db = new DBContext("127.0.0.1", "PRM");
-                // Kept outside the using block so the job history rows of this schedule can be
+                // Kept outside the using block so the job history rows of these schedules can be
                 // found after seeding.
-                Guid scheduleUid;
+                Guid dueScheduleUid;
+                Guid laterScheduleUid;
                 using (ObjectContext oc = db.GetObjectContext("seed"))
                 {
                     // The person and the user take the same id that was written into PRM.config.
@@ -114,23 +116,13 @@
                     grant.ObjectName = "demographics";
                     grant.Permission = new SecurityMask(SecurityMask.MASK_ALL);
 
-                    // The job record points at TestJob by its assembly-qualified name, and the
-                    // schedule passes it "Succeed" as its method parameters.
+                    // The job record points at TestJob by its assembly-qualified name. Its two
+                    // schedules differ only in their name and in whether they are due now.
                     ListJob job = new ListJobFactory(oc).CreateObject(Guid.NewGuid());
                     job.Name = nameof(TestJob);
                     job.AssemblyQualifiedName = typeof(TestJob).AssemblyQualifiedName;
-                    JobSchedule schedule = new JobScheduleFactory(oc).CreateObject(Guid.NewGuid());
-                    schedule.JobUid = job.JobUid;
-                    schedule.Name = "Test job";
-                    schedule.MethodParams = "Succeed";
-                    // RunImmediately marks the schedule as due now. The regular repeat (600 with
-                    // the minutes time base, starting a day ahead) lies far beyond the test's
-                    // wait.
-                    schedule.RunImmediately = true;
-                    schedule.JobScheduleTimeBaseUid = SystemGuid.JobTimeIntervalMinutes;
-                    schedule.JobRepeatInterval = "600";
-                    schedule.JobRepeatFrom = DateTime.Now.AddDays(1);
-                    scheduleUid = schedule.JobScheduleUid;
+                    dueScheduleUid = AddSchedule(oc, job, "Test job", true);
+                    laterScheduleUid = AddSchedule(oc, job, "Test job not due", false);
                     // Nothing seeded above is stored until this call.
                     oc.SaveChanges();
                 }
@@ -142,14 +134,13 @@
                 Assert.Contains("&lt;PatientAndInsurance", patient);
                 Assert.DoesNotContain("exception", patient);
 
-                Assert.True(WaitFor(() =>
-                {
-                    // A new context is opened on each poll. DateEndedNull having a value marks a
-                    // finished run, and the status is compared as a short.
-                    using (ObjectContext oc = db.GetObjectContext("check"))
-                        return new JobHistoryFactory(oc).Find("JobScheduleUid = {0}", scheduleUid)
-                            .Any(h => h.DateEndedNull.HasValue && h.Status == (short)JobHistory.JobStatus.Success);
-                }), "the due job did not run");
+                // DateEndedNull having a value marks a finished run, and the status is compared
+                // as a short.
+                Assert.True(WaitFor(() => HasHistory(db, dueScheduleUid,
+                    h => h.DateEndedNull.HasValue && h.Status == (short)JobHistory.JobStatus.Success)), "the due job did not run");
+                // Any row counts here, finished or not. Watched for about 10 seconds more, in case
+                // the server starts its schedules one after another.
+                Assert.False(WaitFor(() => HasHistory(db, laterScheduleUid, h => true), 20), "a job that was not due ran");
             }
             finally
             {
@@ -195,6 +186,34 @@
         }
 
         /// <summary>
+        /// Seeds a schedule that passes the job "Succeed" as its method parameters. The regular
+        /// repeat (600 with the minutes time base, starting a day ahead) lies far beyond the
+        /// test's wait, so the schedule is due now only if runImmediately is true.
+        /// </summary>
+        private static Guid AddSchedule(ObjectContext oc, ListJob job, string name, bool runImmediately)
+        {
+            JobSchedule schedule = new JobScheduleFactory(oc).CreateObject(Guid.NewGuid());
+            schedule.JobUid = job.JobUid;
+            schedule.Name = name;
+            schedule.MethodParams = "Succeed";
+            schedule.RunImmediately = runImmediately;
+            schedule.JobScheduleTimeBaseUid = SystemGuid.JobTimeIntervalMinutes;
+            schedule.JobRepeatInterval = "600";
+            schedule.JobRepeatFrom = DateTime.Now.AddDays(1);
+            return schedule.JobScheduleUid;
+        }
+
+        /// <summary>
+        /// Whether the schedule has a job history row that meets the condition. A new context is
+        /// opened on each call.
+        /// </summary>
+        private static bool HasHistory(DBContext db, Guid scheduleUid, Func<JobHistory, bool> condition)
+        {
+            using (ObjectContext oc = db.GetObjectContext("check"))
+                return new JobHistoryFactory(oc).Find("JobScheduleUid = {0}", scheduleUid).Any(condition);
+        }
+
+        /// <summary>
         /// The SOAP 1.1 envelope is built by hand and patientId is pasted in as is, so it must not
         /// contain XML special characters such as &lt; or &amp;. A new CustomSessionId is sent on
         /// every call.
@@ -231,11 +250,12 @@
             }
         }
 
-        private static bool WaitFor(Func<bool> condition)
+        private static bool WaitFor(Func<bool> condition, int tries = 300)
         {
             // The condition is checked before each sleep, so a condition that is already true
-            // returns at once. At most 300 tries 500 ms apart, about 150 seconds.
-            for (int i = 0; i < 300; i++)
+            // returns at once. The tries are 500 ms apart; the default 300 take about 150 seconds.
+            // A check that something does not happen always uses up its tries, so it passes fewer.
+            for (int i = 0; i < tries; i++)
             {
                 if (condition())
                     return true;
